A Between filter only keeps items when its first value is the lower bound. If the bounds are written high first, for example 10 then 1, the filter silently drops every item. This is easy to do by mistake, especially when the bounds come from parameters. Between should keep the items inside the range whichever order its two bounds are given in.

In `Apply`, the Between case tests each row as `Compare(r[0], r[1]) >= 0 && Compare(r[0], r[2]) <= 0`. `r[0]` is the item's expression value and `r[1]` and `r[2]` are the two filter values, in the order the definition gives them. The test assumes the first value is the lower bound. When it is not, no value can be at least the higher bound and at most the lower one at the same time, so the filter removes everything. `Validate` only checks that Between has exactly two values and says nothing about their order, so such a definition passes validation and quietly produces an empty result.

My fix is to work out, per row, which of the two bounds is lower before applying the range test. The bounds are evaluated per item by the fields function, because `Make` passes the filter's values to `makeFieldsFn` together with the expression. They can therefore differ from row to row, for instance when they depend on a field, so the ordering has to be decided inside the per-row test and not once for the whole filter. I am putting this in a small private helper next to `Compare`. The ordering and the range test both use that same VB comparison, so mixed types are converted to a common type the same way in both. Another option is rejecting reversed bounds in `Validate`. That would not work, because the values there are expressions, not yet evaluated, and the order is only known at evaluation time.

The edge cases are as follows. Bounds given in the usual order behave exactly as before: when `Compare(first, second) <= 0`, low is the first and high is the second, which reproduces the old test. Equal bounds also take that path, so the filter keeps only values equal to them, as it does today. Nothing else changes. The other operators, `Validate` and its message, and the TopN family all stay as they are. The existing comment on `Validate`, that Between takes two values, remains true.

Two examples. Take an item whose value is 5, with bounds 10 then 1. Today `Compare(5, 10) >= 0` is false and the item is dropped. With the new test, `Compare(10, 1)` is positive, so low becomes 1 and high becomes 10. Then 5 >= 1 and 5 <= 10, and the item is kept. With bounds 1 then 10, the value 5 is kept before and after, and the value 11 is dropped before and after.

The tests in the sort-and-filter suite build a single `Def.Filter` through `Filters.Make`, so new cases fit there easily. One case should check that a Between filter with reversed bounds keeps the same items, in the same order, as the same filter with the bounds in ascending order. Another should check that equal bounds keep only the matching items. The existing check that Between with the wrong number of values throws `InvalidDefinitionException` stays as it is.

@@ -71,6 +71,16 @@
 		private static int Compare(Variant x, Variant y) =>
 			Operators.ConditionalCompareObjectEqual(x.ToObject(), y.ToObject(), false) ? 0 : Operators.ConditionalCompareObjectLess(x.ToObject(), y.ToObject(), false) ? -1 : 1;
 
+		// Between takes its bounds in either order: a range from 10 down to 1 holds the same items
+		// as one from 1 up to 10. The bounds are evaluated per item, so they are ordered per item.
+		private static bool IsBetween(Variant value, Variant first, Variant second)
+		{
+			bool ascending = Compare(first, second) <= 0;
+			Variant low = ascending ? first : second;
+			Variant high = ascending ? second : first;
+			return Compare(value, low) >= 0 && Compare(value, high) <= 0;
+		}
+
 		/// <summary>
 		/// Each row holds an item's expression value and then its filter values.
 		/// </summary>
@@ -87,7 +97,7 @@
 				case Def.FilterOperator.Like:
 					return rows.Select(r => LikeOperator.LikeString((string)r[0], (string)r[1], Microsoft.VisualBasic.CompareMethod.Binary)).ToArray();
 				case Def.FilterOperator.In: return rows.Select(r => r.Skip(1).Any(v => Compare(r[0], v) == 0)).ToArray();
-				case Def.FilterOperator.Between: return rows.Select(r => Compare(r[0], r[1]) >= 0 && Compare(r[0], r[2]) <= 0).ToArray();
+				case Def.FilterOperator.Between: return rows.Select(r => IsBetween(r[0], r[1], r[2])).ToArray();
 			}
 			// TopN, BottomN, TopPercent and BottomPercent keep the items ranked within the count,
 			// and those tied with the last of them.
